The real-time calibration model can only be reset as a whole, so discarding one sampler's calibration also wipes the other sampler's values and the sampler type. Allow either sampler's values to be reset alone, so a good calibration survives. The full reset must behave as it does today.

SetDefaultValues is the only reset here, and it is all or nothing. It sets SamplerType to SamplerTypes.One, then zeroes the flow rate and fill time and clears the last update time for sampler 1, and then does the same for sampler 2. Someone who wants to throw away only sampler 1's calibration has to assign three properties by hand and know what the reset state of each one is. Leaving out the last update time, for instance, would keep a date next to a flow rate of zero.

The assignments already fall into two groups of three, one per sampler, so I give each group its own public method and let SetDefaultValues call both after it sets the sampler type. The reset values then still live in one place. I considered a single method taking a SamplerTypes argument, but that enum describes the model's sampler type, and I would be guessing that its members map onto individual samplers. Two methods named after the existing Sampler1 and Sampler2 prefixes avoid that. Methods also leave the model's set of properties as it is, so there is nothing new to copy between models.

Take Sampler1FlowRate 2.5, Sampler1TimeToFill 40, Sampler2FlowRate 3.1 and Sampler2TimeToFill 32, with both update times set. Today the only reset turns all four numbers into 0 and both times into null. With the sampler 1 reset, the first two become 0 and Sampler1LastUpdated becomes null, while 3.1, 32, sampler 2's time and SamplerType stay put. A full reset still ends with everything cleared.

The view model calls Model.SetDefaultValues(), so its order matters: type first, then sampler 1, then sampler 2, which keeps the change notifications in today's sequence. A test should pin that order, and check that each single reset leaves the other sampler and SamplerType untouched and raises nothing for them. The summary at the top of the file should mention the narrower resets too.

@@ -2,7 +2,8 @@
  * Holds the real-time calibration values for two samplers (flow rate, last update time and time to
  * fill for each) plus the sampler type. Each setter raises a change notification through
  * SetProperty when it receives a new value. The copy constructor fills a new instance from any
- * IRealTimeCalibrationModel, SetDefaultValues puts every property back to its reset state, and
+ * IRealTimeCalibrationModel, SetDefaultValues puts every property back to its reset state,
+ * SetSampler1DefaultValues and SetSampler2DefaultValues do so for one sampler's values only, and
  * ShallowClone gives an independent copy of the current values.
  */
 using BelraRa.Infrastructure.Enums;
@@ -106,9 +107,27 @@
         public void SetDefaultValues()
         {
             SamplerType = SamplerTypes.One;
+            SetSampler1DefaultValues();
+            SetSampler2DefaultValues();
+        }
+
+        /// <summary>
+        /// Resets only sampler 1's flow rate, last update time and time to fill; sampler 2's values
+        /// and the sampler type are left as they are.
+        /// </summary>
+        public void SetSampler1DefaultValues()
+        {
             Sampler1FlowRate = 0D;
             Sampler1LastUpdated = null;
             Sampler1TimeToFill = 0D;
+        }
+
+        /// <summary>
+        /// Resets only sampler 2's flow rate, last update time and time to fill; sampler 1's values
+        /// and the sampler type are left as they are.
+        /// </summary>
+        public void SetSampler2DefaultValues()
+        {
             Sampler2FlowRate = 0D;
             Sampler2LastUpdated = null;
             Sampler2TimeToFill = 0D;
